The boss's enemy waves do not follow the boss's attack. Once a wave starts, it spawns its full `max_instance` enemies even if the boss has already left attack 1. If the generator's object is deactivated mid-wave, the spawning flag stays set, so no wave ever starts again. If the boss is destroyed, the generator throws. Calling `spwan_heart` while a wave runs starts a second, tangled wave. Waves should spawn only while the boss is in attack 1, and ending or interrupting a wave must always leave the generator ready for the next one. A mid-wave `spwan_heart` call should do nothing.

`Update` starts a wave whenever the boss's `control_character.attack_type` is 1 and `heart_spawning` is 0. `spwan_heart` resets `enemy_count` and starts `loadscene_spawn`. That coroutine sets `heart_spawning` to 1 and loops `max_instance` times, calling `Generate` and then waiting `generate_every_x_second`. It sets the flag back to 0 only after the last pass. The boss's attack is checked once, when the wave starts, and never again while it runs.

Take the defaults, 10 instances every 0.5 seconds, and a boss that leaves attack 1 after 2 seconds. Today, spawns happen at about 0, 0.5, 1 and 1.5 seconds while the boss attacks. The other six, from about 2.0 to 4.5 seconds, arrive after the attack is over. Under the new lines, the coroutine checks the boss before each spawn. It still spawns the first four, finds attack 1 over at the 2-second pass, breaks, and clears `heart_spawning` right away.

The second weakness is how the flag gets back to 0. The only place that clears it is the last line of the coroutine. Unity stops a coroutine without running the rest of its body when the object is deactivated or destroyed. So if the generator's object is switched off mid-wave, `heart_spawning` stays 1. When the object comes back, `Update` never starts another wave. The opposite case matters too. Disabling only the component stops `Update`, but the coroutine keeps spawning, because disabling a behaviour does not stop its coroutines. I add an `OnDisable` that calls `StopAllCoroutines` and sets `heart_spawning` to 0. `StopAllCoroutines` touches only this behaviour's coroutines, so nothing else on the object is affected. Both cases then end the same way: the wave is gone and the flag is clear. After re-enabling, a fresh wave starts on the next frame in which the boss is in attack 1.

A boss that is destroyed or unassigned is also a problem. Today `Update` calls `GetComponent` on it every frame and throws. If that happens inside `Generate` mid-wave, the coroutine dies with the flag still at 1. I move the attack check into one small helper, `boss_in_attack1`. It treats a missing boss as not attacking. `Update` and the loop both use it, so a vanished boss ends the wave cleanly instead of throwing. `Generate` reads the boss again, but it is only reached right after the helper has confirmed the boss exists in the same frame.

The last issue is re-entry through the public `spwan_heart`. It starts a coroutine unconditionally, and the loop counter `i` is a field, not a local. Two waves running at once advance the same counter, so each ends early and unpredictably. The second call also resets `enemy_count`, so the cap no longer holds. Worse, whichever coroutine finishes first clears `heart_spawning` while the other still runs, so `Update` can start a third. I make the counter a local inside the coroutine and drop the field. I also have `spwan_heart` return without doing anything when `heart_spawning` is already 1. That is a visible change for any caller that invokes it mid-wave, and it is the intended one. Creating the generator with `AddComponent` and letting it run is unaffected.

I considered keeping the `Coroutine` handle returned by `StartCoroutine` and guarding on that instead of the flag. That has a trap. When `max_instance` is 0, or the boss has already left attack 1, the coroutine finishes inside `StartCoroutine` before the handle is assigned. The stale non-null handle would then block every later wave. `heart_spawning` is set and cleared synchronously inside the coroutine, so it is always accurate by the time `spwan_heart` returns. The existing field also already means "a wave is running", so I rely on it. I also considered stopping the wave from `Update` when the attack ends. That would not help a disabled component, which gets no `Update` calls, so checking inside the loop is the more reliable place.

Some edge cases are worth naming. If `max_instance` is 0 or negative, the loop does nothing and the flag is cleared in the same call, as today. If the boss leaves attack 1 and comes back during a wait, the check at the next pass sees attack 1 again and the wave continues. That is acceptable, since each spawn happens while the boss is attacking. The per-wave reset of `enemy_count` keeps its documented meaning. Earlier enemies still alive do not count against a new wave.

The comments need mending. The coroutine comment says a wave of 10 always lasts about 5 seconds, which now holds only for a full wave. I say that the wave ends early when the boss leaves attack 1. The `spwan_heart` comment gains a note on why a running wave is left alone. The `Update` comment stays accurate.

Tests should cover four things. First, a boss that switches from attack 1 to another attack mid-wave leaves `enemy_count` below `max_instance`, and `heart_spawning` returns to 0 within one interval. Second, deactivating and reactivating the generator mid-wave lets a new wave start. Third, calling `spwan_heart` twice in a row during a wave produces no more than `max_instance` spawns. Fourth, destroying the boss mid-wave raises no exception and clears the flag.

@@ -35,8 +35,6 @@
     public int max_instance = 10;
     public float generate_every_x_second = 0.5f;
 
-    private int i;
-
     private int r;
 
     public int heart_spawning;
@@ -54,12 +52,21 @@
         heart_spawning = 0;
     }
 
+    // Disabling only this component leaves a running coroutine alive, and deactivating the object
+    // stops it before it can clear heart_spawning. Stop the wave here so the flag is always reset
+    // and a new wave can start once the generator is enabled again.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        heart_spawning = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // The heart_spawning check keeps a second wave from starting while one runs. A new wave
         // starts in the frame after the previous coroutine ends, if the boss is still in attack 1.
-        if(boss_gameobject.GetComponent<control_character>().attack_type == 1 && heart_spawning == 0)
+        if(boss_in_attack1() && heart_spawning == 0)
         {
             spwan_heart();
         }
@@ -67,6 +74,13 @@
 
     public void spwan_heart()
     {
+        // A wave that is already running is left alone: a second one would reset its count and
+        // run a second spawn loop beside it.
+        if (heart_spawning == 1)
+        {
+            return;
+        }
+
         // Resets the per-wave count, so each wave can spawn up to max_instance enemies however
         // many earlier ones are still alive.
         enemy_count = 0;
@@ -124,14 +138,25 @@
     {
         heart_spawning = 1;
 
-        // Each pass spawns one enemy and then waits, so a wave of 10 at 0.5 seconds lasts about 5
-        // seconds before heart_spawning returns to 0.
-        for (i = 0; i < max_instance; i++)
+        // Each pass spawns one enemy and then waits, so a full wave of 10 at 0.5 seconds lasts
+        // about 5 seconds before heart_spawning returns to 0. The wave ends early as soon as the
+        // boss is no longer in attack 1, so nothing spawns after the attack is over.
+        for (int spawned = 0; spawned < max_instance; spawned++)
         {
+            if (!boss_in_attack1())
+            {
+                break;
+            }
             Generate();
             yield return new WaitForSeconds(generate_every_x_second);
         }
 
         heart_spawning = 0;
     }
+
+    // A boss that has been destroyed or is not set counts as not attacking.
+    private bool boss_in_attack1()
+    {
+        return boss_gameobject != null && boss_gameobject.GetComponent<control_character>().attack_type == 1;
+    }
 }
